When an isolator or uniaxial element is created with a property that its type does not have, the advanced catalog service drops that property silently. A misspelled key therefore looks like success: the caller gets an element without the value, and the full input has already gone to the database.

Callers should be able to ask the service to refuse such input, for both kinds of element. The refusal should be an ArgumentException that names the type and every offending property, with nothing saved. This must be opt-in; callers who do not ask for it keep today's lenient results.

Both create methods decide what to keep in the same way. They fetch the default property set for the requested type, walk the incoming properties, skip the type key and the name key, and then skip any key for which the type descriptor's Contains answers false. That last skip is a bare continue. Nothing remembers which key was passed over, so the caller has only the returned set to go on and would have to compare it with its own input to notice a loss.

The second half of the problem is the order of work. The save runs right after the type check and before the descriptor is even fetched, and it is handed the whole incoming set, not the filtered one. So by the time the loop finds a key that the type lacks, the set carrying that key has already been passed to the table manager. Throwing from inside the loop as it stands would tell the caller about the mistake but would leave the entry behind.

Lenient behaviour cannot simply be replaced. I know that a test creates an LRB isolator with both A and GAMMA and expects a set back, and a generic property set that carries extras is a reasonable thing for an importer to pass. Refusing by default could break such callers. The strictness therefore has to be something a caller turns on, and a boolean property on the service, RejectUnknownProperties, does that while leaving the two-argument constructor alone. A bool auto-property starts as false, which is the present behaviour.

I consider a third constructor parameter and decide against it. The constructor takes two database names, and a trailing true after them says little at the call site. A named property reads better, also in an object initializer, and one setting covers both kinds of element, since the rule is the same for both. The interface stays as it is, because other implementations may exist; code that wants strictness sets it where it builds the concrete service.

For detection, I want one rule and not two. A separate validation pass ahead of the save would repeat the two key exclusions and the Contains call, and the two copies could drift until a key is dropped by one and accepted by the other. Instead the existing loop records each key it skips in a list called unknownKeys. What gets rejected is then, by construction, exactly what would otherwise be dropped.

That choice means the save has to wait until the loop is done. In each method the sequence becomes: type check, filter, unknown-key check, save, return. The save still receives the original properties object and not newProperties, so the stored entry still includes the type and name keys and any extras in lenient mode. Storing the filtered set would change what lands in the database, and nobody is asking for that.

Moving the save has one small consequence that I accept. If fetching the descriptor or filtering were to fail with an exception, the entry would now not be stored, where before it would have been. The type has already passed the check against Types() at that point, so such a failure is unlikely, and not storing an entry whose creation failed is the better result anyway. The move also relies on Save not altering the set it is given; that is probably so, but worth a quick check in the table manager.

Take a concrete input: type LRB, name "Pad 1", A = 0.5 and a mistyped key "Aa" = 0.7, assuming the LRB defaults contain A and not "Aa". Under the present lines the whole set goes to Save, the loop copies A, skips "Aa", and the caller receives a set of type LRB holding only A. With the new lines and the setting off, the caller receives the same set and Save gets the same object. With the setting on, unknownKeys holds "Aa", and the call throws an ArgumentException reading "Properties not available for type LRB: Aa" before Save is reached.

Several bad keys should be reported together. If the input also carried "Bb", the message would end in "Aa, Bb", in the order the set enumerates them. Stopping at the first one would make a caller fix and retry key by key, and the list is there in any case. The shared helper CheckUnknownKeys takes the list and the type name, returns at once when the setting is off or the list is empty, and otherwise throws. Both methods call it, so the wording cannot differ between isolators and uniaxial elements.

The type and name keys need care, because the type's default set may well not contain them. They hit their own continue before the descriptor is consulted, so they never enter unknownKeys, and a correct strict call is not refused for carrying the very keys the service demands. An unknown or missing type still fails first with its existing resource message, whatever the setting, because that check stays ahead of everything I touch.

The two existing type errors take their text from the resource class. The new text needs the type name and the keys filled in, and adding a resource entry means touching another file, so I keep a plain format string in the helper. It can move into the resources later without any effect on callers that catch ArgumentException. The comments that say such keys are dropped without error also have to be reworded, since that now depends on the setting.

Tests should pin both modes for both kinds of element. With the setting off, an extra key is absent from the result, no exception is raised, and the entry is stored. With it on, the same input throws, the message contains the type and each extra key, and a service reopened on the same databases has no tables, which proves that the check comes before the save. A strict call with only valid keys plus type and name should succeed and store its entry, which guards the exclusion of those two keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.LorneRia.Data;
 using Bentley.LorneRia.Resources;
@@ -30,6 +31,14 @@
             m_uniaxialElementsDB = DBTableManager.New(UNIAXIAL_ELEMENT_TYPE_NAME_PROP, UNIAXIAL_ELEMENT_NAME_PROP, uniaxialElementsDBName, null);
         }
 
+        /// <summary>
+        /// Decides what happens to a property that the requested type does not have. When false,
+        /// the default, the create methods leave it out of the returned set without error. When
+        /// true, they throw an ArgumentException that names every such property, and nothing is
+        /// saved. The type and name properties never count as unknown.
+        /// </summary>
+        public bool RejectUnknownProperties { get; set; }
+
         public IBaseIsolatorsBrowser BaseIsolators
         {
             // The browser is created on first use and then reused. It shares this service's table
@@ -52,12 +61,9 @@
             if (string.IsNullOrEmpty(baseIsolatorTypeName) || !BaseIsolators.Types().Contains(baseIsolatorTypeName))
                 throw new ArgumentException(Bentley.LorneRia.Resources.Database.ERROR_BASE_ISOLATOR_NOT_AVAILABLE);
 
-            // Save values if database type
-            if (m_baseIsolatorsDB != null)
-                m_baseIsolatorsDB.Save(properties);
-
             // The type's default property set decides which keys are kept. Keys it lacks are
-            // dropped without error.
+            // collected, and RejectUnknownProperties decides whether they are an error.
+            var unknownKeys = new List<string>();
             var baseIsolatorTypeDescriptor = BaseIsolators.Properties(baseIsolatorTypeName);
             var newProperties = new PropertyList();
 
@@ -67,11 +73,22 @@
                 // the returned set instead.
                 if (prop.Key.Equals(BASE_ISOLATOR_TYPE_NAME_PROP) || prop.Key.Equals(BASE_ISOLATOR_NAME_PROP))
                     continue;
+                // Is this property valid for a given type?
                 if (!baseIsolatorTypeDescriptor.Contains<object>(prop.Key))
-                    continue;	// Is this property valid for a given type?
+                {
+                    unknownKeys.Add(prop.Key);
+                    continue;
+                }
 
                 newProperties.Add(prop.Key, prop.Value);
             }
+
+            // This comes before the save, so that a rejected set leaves nothing in the database.
+            CheckUnknownKeys(unknownKeys, baseIsolatorTypeName);
+
+            // Save values if database type
+            if (m_baseIsolatorsDB != null)
+                m_baseIsolatorsDB.Save(properties);
 
             return PropertySet.New(newProperties, baseIsolatorTypeName);
         }
@@ -95,10 +112,7 @@
             if (string.IsNullOrEmpty(uniaxialElementTypeName) || !UniaxialElements.Types().Contains(uniaxialElementTypeName))
                 throw new ArgumentException(Bentley.LorneRia.Resources.Database.ERROR_UNIAXIAL_NOT_AVAILABLE);
 
-            // Save values if database type
-            if (m_uniaxialElementsDB != null)
-                m_uniaxialElementsDB.Save(properties);
-
+            var unknownKeys = new List<string>();
             var uniaxialElementTypeDescriptor = UniaxialElements.Properties(uniaxialElementTypeName);
             var newProperties = new PropertyList();
 
@@ -106,14 +120,37 @@
             {
                 if (prop.Key.Equals(UNIAXIAL_ELEMENT_TYPE_NAME_PROP) || prop.Key.Equals(UNIAXIAL_ELEMENT_NAME_PROP))
                     continue;
-                // Keys not in this type's default set are dropped without error.
+                // Keys not in this type's default set are dropped, or rejected below when
+                // RejectUnknownProperties is set.
                 if (!uniaxialElementTypeDescriptor.Contains<object>(prop.Key))
-                    continue;	// Is this property valid for a given type?
+                {
+                    unknownKeys.Add(prop.Key);
+                    continue;
+                }
 
                 newProperties.Add(prop.Key, prop.Value);
             }
 
+            // Same order as for base isolators: check first, then save.
+            CheckUnknownKeys(unknownKeys, uniaxialElementTypeName);
+
+            // Save values if database type
+            if (m_uniaxialElementsDB != null)
+                m_uniaxialElementsDB.Save(properties);
+
             return PropertySet.New(newProperties, uniaxialElementTypeName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists the given keys if RejectUnknownProperties is set
+        /// and there are any. Otherwise does nothing.
+        /// </summary>
+        private void CheckUnknownKeys(List<string> unknownKeys, string typeName)
+        {
+            if (!RejectUnknownProperties || unknownKeys.Count == 0) return;
+
+            throw new ArgumentException(string.Format("Properties not available for type {0}: {1}",
+                typeName, string.Join(", ", unknownKeys.ToArray())));
         }
     }
 }
